When a file of an update scenario fails to download, the updating window carries on as if the update were complete. It counts the failed file as downloaded, saves the scenario for OutUpdater and raises UpdatesDownloadedEvent, so an update with missing files can go on to be installed.

Progress should count only files that really arrived. If any file fails, no OutUpdater scenario should be saved and UpdatesDownloadedEvent should not be raised. The user should get a warning saying how many files arrived, and then the window should close. A fully successful download must behave as it does today.

The download loop treats a failed operation as a logging matter only. Run returns an exception or null; when it is not null the loop passes it to LogException and moves on. Nothing remembers that it happened. Once the loop is over, the code builds the OutUpdater scenario, saves it and queues OnUpdatesDownloaded, whatever the results were. That is the cause of the problem: the failure is known inside one iteration and lost by the time the decision that depends on it is made.

The consequence goes beyond a wrong number. The saved scenario leaves out the DownloadFile and OutUpdater operations, so what remains is the work to be done with files that are supposed to be in the update folder already. UpdatesDownloadedEvent then tells its subscribers that the download is finished. The view controller subscribes to that event, and its handler probably goes on to start the installation. With one file absent, that means applying an incomplete update, which is worse than not updating at all.

The progress text hides the failure too. Each iteration queues ShowProgress with i + 1, which is the number of attempts and not the number of files that arrived. The comment above Run even states that progress still reaches the full count after a failure. The label therefore ends on a reassuring figure, and the only trace of the trouble is in the log, which a user is unlikely to open.

Take a scenario with three downloads where the second one fails. Under the present lines ShowProgress receives 1 of 3, 2 of 3 and 3 of 3, the scenario is saved, the form closes and the event is raised. With a separate count of successes it receives 1 of 3, 1 of 3 and 2 of 3. At the end 2 differs from 3, so nothing is saved, the user sees a warning carrying the 2 of 3 text, and the form closes without the event.

When all three succeed, the count goes 1, 2, 3 exactly as i + 1 does today, the comparison holds, and the same save and the same OnUpdatesDownloaded call follow. A scenario with no downloads also stays on the successful path: the loop does not run, zero equals zero, and the remaining operations are saved as before. That is why I compare the count with DownloadList.Count and do not ask whether the count is positive, which would wrongly reject such a scenario.

I consider leaving the loop at the first failure, since the update is already lost at that point. Going on has two advantages, though. Every file that cannot be fetched gets its own log entry, so whoever reads the log sees the whole problem at once, and the number shown to the user is the true number of files that arrived, not merely the position where the loop stopped. It also keeps the existing decision to continue after an error. The cost is some downloading that may turn out useless, which I accept.

Another option is to raise UpdatesDownloadedEvent anyway and let subscribers find out about the failure from its arguments. That would leave every existing subscriber wrong until it learns to look, because today the event simply means that the files are there. Withholding it makes the safe outcome the default and needs nothing from the view controller. I put the new meaning into the event's summary, and the class summary and the header comment have to say it too, since the header currently describes saving and raising as unconditional.

The user still needs to know why the window goes away. New wording would belong with the other localised strings, outside this change, and a hard-coded sentence would not fit with label text built from Strings. The label already gives what matters, the number of files that arrived out of the total, so a warning box can show that text under the form's own title. It is terse, but with the warning icon it says that the set is incomplete, and it is in whatever language the label uses.

Reading the label at that moment is safe because of ordering. The progress calls and the final call are all queued with BeginInvoke from the same background thread, and they run on the UI thread in the order they are queued. By the time the failure handler runs, the last ShowProgress has set the label. The handler has to run on the UI thread in any case, as it opens a box owned by the form and then closes the form. Showing the box before Close keeps its owner alive while the user reads it.

The failure path leaves any previously saved OutUpdater scenario untouched, because it does not save at all. I do not want to delete or overwrite it here: whether an old scenario can still be picked up later depends on how OutUpdater is started, and that remains to be checked separately.

A test should pin down both outcomes. An existing test already creates the form, subscribes to UpdatesDownloadedEvent and passes it a scenario; with successful downloads it should still receive the full scenario. A second case with one failing operation out of three should check that the event never fires, that no new scenario is saved and that the label ends at 2 of 3. That case must dismiss the warning box itself, because the form stays open until someone does. A scenario without downloads deserves a short check as well, since it rests on the zero-equals-zero comparison.

@@ -2,9 +2,10 @@
  * Downloads the files of an update scenario while showing progress. SetScenario stores the
  * scenario and resets the counter, and OnShown starts a background thread that runs each
  * DownloadFile operation and sends progress back through BeginInvoke. SetScenario must be called
- * before the form is shown, because the thread reads mScenario. When the downloads end, the other
- * operations are saved as their own scenario, the form closes, and UpdatesDownloadedEvent carries
- * the full scenario.
+ * before the form is shown, because the thread reads mScenario. When every download succeeds, the
+ * other operations are saved as their own scenario, the form closes, and UpdatesDownloadedEvent
+ * carries the full scenario. When any download fails, no scenario is saved, a warning shows how
+ * many files arrived, and the form closes without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
 namespace renritia.Modules.UpdateModule.ViewModel
 {
     /// <summary>
-    ///     Окно загрузки обновлений: загружает файлы сценария в папку update и сохраняет сценарий для OutUpdater
+    ///     Окно загрузки обновлений: загружает файлы сценария в папку update и сохраняет сценарий для OutUpdater.
+    ///     Если хотя бы один файл не загружен, сценарий не сохраняется
     /// </summary>
     public partial class frmUpdating : Form
     {
         /// <summary>
-        ///     Порождается, когда обновления загружены
+        ///     Порождается, когда все файлы обновления загружены.
+        ///     Если хотя бы один файл загрузить не удалось, не порождается
         /// </summary>
         public event EventHandler<mUpdatesAvailableEventArgs> UpdatesDownloadedEvent;
 
@@ -61,27 +64,40 @@
         {
             List<OperationFactory> DownloadList = UpdateController.GetOperationListByType(mScenario, OperationType.DownloadFile);
 
+            int DownloadedCount = 0;
+
             for (int i = 0; i < DownloadList.Count; i++)
             {
-                // A failed operation is logged and the loop goes on, so progress still reaches the
-                // full count.
+                // A failed operation is logged and the loop goes on, so every failed file gets into
+                // the log, but only the files that arrived are counted.
                 Exception ex = DownloadList[i].Run();
-                if (ex != null)
+                if (ex == null)
+                    DownloadedCount++;
+                else
                     UpdateController.LogException(DownloadList[i], ex);
 
-                // Controls are changed only on the UI thread; after the second of three files the
-                // label shows 2 of 3.
-                BeginInvoke(new Action<int, int>(ShowProgress), i + 1, DownloadList.Count);
+                // Controls are changed only on the UI thread; if one of three files fails, the
+                // label ends at 2 of 3.
+                BeginInvoke(new Action<int, int>(ShowProgress), DownloadedCount, DownloadList.Count);
             }
 
-            //Сценарий для OutUpdater: без загрузки и без запуска самого OutUpdater
-            Scenario OutUpdaterScenario = new Scenario();
-            // FindAll keeps the remaining operations in their original order.
-            OutUpdaterScenario.OperationList = mScenario.OperationList.FindAll(
-                item => item.OperationType != OperationType.DownloadFile && item.OperationType != OperationType.OutUpdater);
-            UpdateController.SaveScenarioData(OutUpdaterScenario);
+            // A scenario with no downloads counts as complete: both numbers are 0.
+            if (DownloadedCount == DownloadList.Count)
+            {
+                //Сценарий для OutUpdater: без загрузки и без запуска самого OutUpdater
+                Scenario OutUpdaterScenario = new Scenario();
+                // FindAll keeps the remaining operations in their original order.
+                OutUpdaterScenario.OperationList = mScenario.OperationList.FindAll(
+                    item => item.OperationType != OperationType.DownloadFile && item.OperationType != OperationType.OutUpdater);
+                UpdateController.SaveScenarioData(OutUpdaterScenario);
 
-            BeginInvoke(new MethodInvoker(OnUpdatesDownloaded));
+                BeginInvoke(new MethodInvoker(OnUpdatesDownloaded));
+            }
+            else
+            {
+                // OutUpdater must not get a scenario whose files are missing.
+                BeginInvoke(new MethodInvoker(OnDownloadFailed));
+            }
         }
 
         private void ShowProgress(int inDownloaded, int inCount)
@@ -93,10 +109,21 @@
             this.lblDownloaded.Text = string.Format("{0} {1} {2} {3}", Strings.DownloadText, inDownloaded, Strings.DownloadOfText, inCount);
         }
 
+        private void OnDownloadFailed()
+        {
+            // The progress calls were queued earlier, so the label already holds the final number
+            // of files that arrived.
+            MessageBox.Show(this, this.lblDownloaded.Text, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // UpdatesDownloadedEvent is not raised, because it stands for a complete download.
+            Close();
+        }
+
         private void OnUpdatesDownloaded()
         {
             // The event is raised after Close and passes the original scenario, download
-            // operations included.
+            // operations included. This runs only when every file arrived; otherwise
+            // OnDownloadFailed runs instead.
             Close();
 
             if (UpdatesDownloadedEvent != null)
